A survivor spawner that comes up while the team is at the survivor limit loses its survivor for good: nothing appears and the spawner goes back to the pool, even if a place opens moments later. Let designers set up individual spawners so that, on their automatic spawn, they hold on until the team has room and then spawn normally. They should also be able to cap how long such a spawner waits, after which the spawn is dropped as it is now. Spawners that are not set up this way must behave exactly as today, and forced-skin spawns should never wait.

The automatic spawn runs through delayedSpawn, which yields for one frame and then calls SpawnCharacter. Further down, CreateCharacterWithSkin compares the number of alive survivors in the team with MaximumSurvivors and returns early when the limit is reached. The comment there is candid about the result: the caller still returns the spawner to the pool, so the spawn is dropped rather than retried. The outcome therefore depends on the state of the team in a single frame, shortly after the spawner starts up.

That is a reasonable default for casual loot, but a poor fit for a spawner whose survivor matters. FindSurvivorMission, for instance, subscribes to SpawnedSurvivor on a spawner it instantiates, and a dropped spawn means no survivor to hand to that listener. Whether a given prefab should wait is a design decision, so I want it to be a serialized setting on the spawner, off by default. Existing prefabs and scenes have no stored value for it and so keep the present behaviour.

The waiting belongs in delayedSpawn, because that is already a coroutine and can pause without blocking anything. Retrying inside CreateCharacterWithSkin would be the other obvious place, but that method is synchronous and its caller hands the spawner back to the pool straight afterwards, so both would need reshaping. Waiting first has another advantage: SpawnCharacter picks its random free skin only once the wait is over, so the choice reflects the skins that are free at that moment and not those that were free when the wait began.

Both the wait and the existing guard need the same answer about the limit, so I move the comparison into one small method, isTeamFull, and keep the greater-or-equal test as it stands. The guard in CreateCharacterWithSkin has to remain. It still covers spawners that do not wait, forced-skin spawns, and a wait that runs out of time. Its comment needs a slight correction, since it should now say that any waiting has already happened by then.

I do not want to evaluate the limit every frame. AliveSurvivorsInTeam is read through Length and may well be built anew on each access, which I have not checked, and a survivor turning up half a second late is hardly noticeable. A check every 0.5 seconds is enough. WaitForSeconds and Time.time both follow scaled time, so a game paused by a zero time scale does not use up the allowance. The price is that a time cap can be overrun by up to about one interval, which I accept and mention in the field comment.

Take a limit of 4 with 4 alive survivors. Today 4 >= 4 holds, so the spawn is dropped one frame in, and a survivor lost three seconds later changes nothing. With waiting enabled and a maximum of 0, meaning no cap, the spawner keeps checking, finds 3 >= 4 false at the next check after the loss, and spawns. With a maximum of 2 the wait ends at roughly two seconds with the team still full, and the guard drops the spawn as before. With 3 alive from the start, the loop body never runs and the timing matches today's.

Two waiting spawners may compete for one free place. Coroutines resume one after another, and each tests the limit immediately before spawning, so the second should see a full team again and go on waiting, provided the manager counts a new survivor at once, which it probably does. A forced-skin call on a waiting spawner returns it to the pool; that presumably deactivates the object and thereby ends the coroutine, and it is worth confirming.

Tests should pin down four cases: waiting disabled with a full team drops the spawn after one frame; waiting enabled spawns exactly once after a place opens; a cap that expires drops the spawn and returns the spawner to the pool; and a forced-skin spawn on a full team is dropped at once even with waiting enabled.

@@ -44,6 +44,25 @@
     private bool requiresSpecialSkin;
 
     /// <summary>
+    /// Seconds between two checks for a free slot while waiting
+    /// </summary>
+    private const float FreeSlotCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Wait while the team is at the survivor limit, instead of dropping the spawn.
+    /// Only applies to the automatic spawn, a forced skin never waits
+    /// </summary>
+    [SerializeField]
+    private bool waitForFreeSlot;
+
+    /// <summary>
+    /// Seconds to wait for a free slot before the spawn is dropped after all. Zero or less waits
+    /// without a limit. Can be exceeded by up to about one check interval
+    /// </summary>
+    [SerializeField]
+    private float maximumWaitSeconds;
+
+    /// <summary>
     /// The weapon inventory, to be able to use the regular inventory behaviour
     /// </summary>
     [SerializeField]
@@ -59,11 +78,20 @@
 
     /// <summary>
     /// Waits one frame before spawning, so singletons and run state set up in other objects' Awake
-    /// or Start are ready first.
+    /// or Start are ready first. If configured, it then also waits for a free slot in the team.
     /// </summary>
     private IEnumerator delayedSpawn()
     {
         yield return null;
+
+        // Scaled time, so a paused game does not use up the waiting time.
+        var waitStart = Time.time;
+        while (waitForFreeSlot && isTeamFull()
+               && (maximumWaitSeconds <= 0f || Time.time - waitStart < maximumWaitSeconds))
+        {
+            yield return new WaitForSeconds(FreeSlotCheckInterval);
+        }
+
         SpawnCharacter();
     }
 
@@ -78,6 +106,15 @@
         GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(transform);
     }
     
+    /// <summary>
+    /// Whether the team is at the survivor limit, so no further survivor can join
+    /// </summary>
+    private bool isTeamFull()
+    {
+        var survivorManager = GameObjectSingleton<SurvivorManager>.Instance;
+        return survivorManager.AliveSurvivorsInTeam.Length >= survivorManager.MaximumSurvivors;
+    }
+
     private void SpawnCharacter()
     {
         
@@ -88,9 +125,9 @@
 
     private void CreateCharacterWithSkin(CharacterSkinDefinition skin)
     {
-        // If the team is already at the survivor limit, nothing spawns. The caller still returns
-        // this spawner to the pool, so the spawn is dropped rather than retried.
-        if (GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Length>= GameObjectSingleton<SurvivorManager>.Instance.MaximumSurvivors)
+        // If the team is at the survivor limit, nothing spawns. Any waiting for a free slot is over
+        // by now, and the caller still returns this spawner to the pool, so the spawn is dropped.
+        if (isTeamFull())
         {
             return;
         }
